An Index can be built from raw bytes and hands raw bytes back, but it has no text form that can be stored and later read. ToString gives hyphenated hex, which nothing here turns back into an Index. Code that keeps a wallet reference as text must therefore do its own base64 work on the inner array in both directions. Let an Index produce a text reference and be recreated from one, as ordinary base64 by default and, on request, in a form safe in URLs. Existing constructors, InnerIndex and ToString must behave as they do now.

Index identifies a wallet entry, and at present it deals only in bytes. The constructor that takes existing data copies a byte array, InnerIndex returns the stored array, and the only text on offer is ToString, which passes the bytes to BitConverter.ToString. That output is readable, but it goes one way: nothing in the class accepts it back, so it serves for looking at an index and not for keeping one.

The need for a text form is real, because wallet references travel as strings. The claim classes and CredentialWalletImpl call Convert.ToBase64String on InnerIndex and later pass Convert.FromBase64String to the constructor, while CloudCredentialWallet uses a web-safe variant for its identifiers. Each of them has to know the encoding and reach into the inner array, although the type that owns the bytes is the natural place for that knowledge.

I add a pair of members. ToReference returns the text, and the static FromReference builds an Index from it. Plain base64 is the default because that is what the claim code already exchanges, so a reference stored earlier as plain base64 can be read by the new method. I leave the callers alone; they can move over one at a time, and until then the two ways give interchangeable text.

One alternative is to teach the class to parse the hyphenated hex of ToString. That would close the loop on paper, but the text is long, 191 characters for a 64-byte index, and it is not the format the stored references use. Another is a constructor taking a string. I prefer a named method, since a call such as new Index(text) says nothing about which encoding it expects, and a literal null argument would become ambiguous between the string and byte array overloads.

The URL-safe form is an optional flag on both methods. Plain base64 can contain plus, slash and equals signs, which need escaping in a query string or path. With the flag set, ToReference drops the padding and writes hyphen and underscore for plus and slash. I considered having FromReference recognise the form by itself, but an explicit flag keeps the default as strict as Convert.FromBase64String: a hyphen in a supposedly plain reference is an error there, not a hint to try something else.

Two small inputs show the difference. For the bytes {1, 2}, ToString gives "01-02" and continues to do so; ToReference gives "AQI=", and with the flag "AQI". For the bytes {251, 255}, ToString gives "FB-FF", ToReference gives "+/8=", and the URL-safe form is "-_8". Today the only route from such text to an Index is for the caller to decode it first and hand the array to the constructor.

Reading "-_8" back with the flag first swaps the two characters, giving "+/8", and then pads to the next multiple of four, giving "+/8=". That decodes to 251 and 255 again. The padding expression rounds the length up, so a length already divisible by four is left alone, and a URL-safe reference that somebody has kept padded is still accepted. A length that leaves one character over receives three equals signs, which Convert.FromBase64String rejects with a FormatException, so a badly truncated reference of that kind does not slip through.

For a null reference I throw ArgumentNullException naming the reference parameter. Without that check the plain path would report the parameter name of the framework method, and the URL-safe path would fail with a NullReferenceException on the first Replace. An empty string decodes to no bytes and yields an empty Index, just as decoding it by hand and calling the constructor does. I keep that, because FromReference should not be stricter than the route it stands in for.

There is one trap that deserves a written warning. Hyphens are legal in the URL-safe alphabet, so the ToString text of a full-length index, passed to FromReference with the flag set, can decode without complaint into quite different bytes. Its 191 characters pad neatly to 192. Telling the two apart reliably is not possible from the characters alone, so I say in the remarks on ToString that its result is for display and is not a reference.

ToReference reads InnerIndex and not the private field. InnerIndex is virtual, and the code that encodes references today goes through it, so a derived class that overrides it gets the same text from either route. I also make these methods and not properties, so that anything which inspects public properties, a serializer for instance, finds nothing new on the type. The class comment and the comment on IndexLength gain a few words, the latter giving the reference lengths for 64 bytes: 88 characters plain, including two of padding, and 86 without it.

Tests should pin the exact strings for {1, 2} and {251, 255} in both forms, since a round trip alone would pass even if the alphabet were wrong. Beyond that, a random Index should equal the result of reading back its own reference in each form, with lengths of 88 and 86. A padded URL-safe reference should be accepted, "-_8" without the flag should raise FormatException, a single character should raise it with the flag, and null should raise ArgumentNullException either way.

@@ -5,6 +5,10 @@
     using static Security.Cryptography.Algorithms;
 
     /// <summary>Used when storing or retreiving a WalletEntry</summary>
+    /// <remarks>
+    /// To keep an Index as text, store the result of ToReference and read it back with
+    /// FromReference.
+    /// </remarks>
     public class Index
     {
         /// <summary>
@@ -19,6 +23,8 @@
         /// Index should have the same length as key with enough random bits.
         /// Leaving some extra random bits should not hurt because they will
         /// be hashed. 64 bytes is a safe bet.
+        /// As a reference, 64 bytes take 88 characters, or 86 in the URL-safe
+        /// form, which has no padding.
         /// </summary>
         public static readonly int IndexLength = 64;
 
@@ -44,6 +50,21 @@
             this.hashCode = GenerateHashCode();
         }
 
+        /// <summary>Reads an Index back from the text given by ToReference</summary>
+        /// <param name="reference">Reference to read</param>
+        /// <param name="urlSafe">True, if the reference is in the URL-safe form; False for plain base64</param>
+        /// <returns>Index holding the bytes of the reference</returns>
+        /// <exception cref="FormatException">The reference is not valid in the chosen form</exception>
+        public static Index FromReference(string reference, bool urlSafe = false)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            return new Index(Convert.FromBase64String(urlSafe ? FromUrlSafe(reference) : reference));
+        }
+
         /// <summary>
         /// Gets the inner Value of the index
         /// </summary>
@@ -55,6 +76,17 @@
                 // with the cached hash code.
                 return this.innerIndex;
             }
+        }
+
+        /// <summary>Gives the Index as text that FromReference can read back</summary>
+        /// <param name="urlSafe">
+        /// True for a form that needs no escaping in a URL; False for plain base64
+        /// </param>
+        /// <returns>Reference to the Index</returns>
+        public string ToReference(bool urlSafe = false)
+        {
+            var base64 = Convert.ToBase64String(this.InnerIndex);
+            return urlSafe ? ToUrlSafe(base64) : base64;
         }
 
         /// <summary>Compares two Indexes for equality</summary>
@@ -82,6 +114,10 @@
 
         /// <summary>Represents the Index as a string</summary>
         /// <returns>index represented as a string</returns>
+        /// <remarks>
+        /// For display only. This is not a reference, so do not pass it to FromReference; use
+        /// ToReference for text that has to be read back.
+        /// </remarks>
         public override string ToString()
         {
             // Hex pairs joined by hyphens, so a 64-byte index gives 191 characters.
@@ -95,6 +131,20 @@
             return this.innerIndex.Aggregate(0, (current, b) => current * 31 + b);
         }
 
+        private static string ToUrlSafe(string base64)
+        {
+            // Example: "+/8=" becomes "-_8".
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string reference)
+        {
+            var base64 = reference.Replace('-', '+').Replace('_', '/');
+            // Pad to whole groups of four. Text that is already padded stays as it is, and a single
+            // character left over gets three, which the base64 decoder rejects.
+            return base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+        }
+
         private static byte[] GenerateIndex()
         {
             return RandomNumberGenerator.GetRandomBytes(IndexLength, false);
